In UIViewLoginBonusSummary, ApplyParam is longer than what it does. The same guarded assignment of the bonus name is written out five times, once per bonus label, with uneven spacing and qualifiers, and the field-by-field copy of the reward master row sits in the middle of the drawing code. Please simplify it so that the rule for showing the bonus name is stated once and ApplyParam reads as a short series of steps. Nothing visible may change: the same labels get the same text, unassigned labels are still skipped, and each redraw still starts from a fresh reward.

ApplyParam handles two different things at one level of detail. It creates a uRewardListData and copies AssetCategoryId, AssetNum and AssetValue into it from the reward master row. Further down it walks through five labels, labelBonusRewardName, labelBonusTitle, labelBonusDescription, labelBonusCount and labelBonusCountRest, and for each one checks that it is assigned and then writes _loginBonusData.Name into it. The five blocks differ only in the label, in whether they say this, and in their whitespace.

That repetition is the real cost. Since the names suggest a title, a description and two counts, a reader expects five different texts and has to compare the blocks to discover that all of them show the bonus name. I am not going to decide here whether the count labels ought to show something else, because that would alter what players see. Once the shared rule is written in one place, though, the fact becomes obvious, and a later decision to give one label its own text means replacing a single call.

For the labels I want a small private method, ShowBonusName, that takes the label and the LoginBonusData row. Passing bonus.Name as a string would look more general, but it would read Name before the label is checked. At present Name is read only inside the guard, so a view with none of these labels assigned never touches the row at that point. Passing the row keeps the read behind the guard, so a missing row fails in the same situations as today and not in new ones. An array of labels with a loop would also work, but it allocates on every redraw and gains nothing over five plain calls.

For the reward I move the creation and the three copies into a private ApplyMasterReward. I considered having it return a finished object for ApplyParam to assign, which is a little purer. However, the present code assigns _rewardData before it reads anything from the master row, so if that row were null the field would already hold the fresh object when the exception is thrown. Keeping the assignment first inside the method preserves that order, and it leaves the writes going through RewardData exactly as they do now.

The comment about using the field in place of the property has to travel with that code, and its wording needs care. It says the property's setter would run "this method" again, which means ApplyParam. Inside a new method the phrase would point at the wrong thing, so it should name ApplyParam outright. The summary on ApplyParam still holds, since it still builds the reward and then fills the labels.

Take a bonus named "Week One" with every label assigned except labelBonusCount. Under the present lines, four guards pass, those four labels read "Week One", and the fourth block does nothing. Under the new lines, ShowBonusName runs five times, writes "Week One" four times and skips the unassigned label. For a reward row with category 3, count 5 and value 101, both versions leave _rewardData as a new uRewardListData carrying 3, 5 and 101 before the labelRewardName check is reached.

Nothing outside the class should need to change. Both new methods are private, and ApplyParam keeps its signature and its protected override. The tests build this view through their Prefab helper on a new GameObject, and that depends on the type and not on how ApplyParam is divided. The one thing still to be checked is that UIViewRewardSummary has no members with the two new names; a clash is improbable given how specific they are.

A test worth having would assign all five bonus labels, set data, and check that each label shows the bonus name, then repeat with one label left empty and check that the others are still filled without an exception. A second would set data twice with different reward rows and check that the reward is a different object the second time, holding only the second row's three values. Both should pass before and after this work, which is the point of a refactor.

@@ -40,6 +40,27 @@
 
 
     /// <summary>
+    /// Replaces the current reward with one copied from the given master row.
+    /// </summary>
+    private void ApplyMasterReward(LoginBonusRewardData source) {
+        // A fresh RewardData is created each time, so no field from an earlier reward carries
+        // over. It is set on the field, as the property's setter would run ApplyParam again.
+        _rewardData = APIResponseBase.CreateInstance<uRewardListData> (null);
+        RewardData.AssetCategoryId = source.AssetCategoryId;
+        RewardData.AssetNum = source.AssetNum;
+        RewardData.AssetValue = source.AssetValue;
+    }
+
+    /// <summary>
+    /// Shows the bonus name on the label. A label that is not assigned is skipped.
+    /// </summary>
+    private void ShowBonusName(UILabel label, LoginBonusData bonus) {
+        if (label) {
+            label.text = bonus.Name;
+        }
+    }
+
+    /// <summary>
     /// Builds the reward from master data for this bonus id and login count, then fills the labels.
     /// It is called from the data setter, so each new value redraws the whole view.
     /// </summary>
@@ -49,12 +70,7 @@
         LoginBonusData _loginBonusData = masterDataManager.Instance.GetLoginBonusData (data.loginBonusId);
         LoginBonusRewardData _loginBonusRewardData = masterDataManager.Instance.GetLoginBonusRewardData (data.loginBonusId, data.loginCount);
 
-        // A fresh RewardData is created each time, so no field from an earlier reward carries
-        // over. It is set on the field, as the property's setter would run this method again.
-        _rewardData = APIResponseBase.CreateInstance<uRewardListData> (null);
-        RewardData.AssetCategoryId = _loginBonusRewardData.AssetCategoryId;
-        RewardData.AssetNum = _loginBonusRewardData.AssetNum;
-        RewardData.AssetValue = _loginBonusRewardData.AssetValue;
+        ApplyMasterReward (_loginBonusRewardData);
 
 
         if (labelRewardName) {
@@ -73,25 +89,11 @@
             );
         }
 
-        if (this.labelBonusRewardName) {
-            this.labelBonusRewardName.text = _loginBonusData.Name;
-        }
-
-        if (this.labelBonusTitle) {
-			this.labelBonusTitle.text =_loginBonusData.Name;
-
-        }
-        if (this.labelBonusDescription) {
-            this.labelBonusDescription.text = _loginBonusData.Name;
-
-        }
-
-        if (labelBonusCount) {
-            this.labelBonusCount.text = _loginBonusData.Name;
-        }
-        if (labelBonusCountRest) {
-            labelBonusCountRest.text = _loginBonusData.Name;
-        }
+        ShowBonusName (labelBonusRewardName, _loginBonusData);
+        ShowBonusName (labelBonusTitle, _loginBonusData);
+        ShowBonusName (labelBonusDescription, _loginBonusData);
+        ShowBonusName (labelBonusCount, _loginBonusData);
+        ShowBonusName (labelBonusCountRest, _loginBonusData);
 
 
     }
